The time label in the add-bookmark dialog can show the wrong time. Minutes and seconds are not padded, and zero minutes are dropped, so 65 seconds and 3605 seconds both read "1:5 sec". Whole days are also left out of the hour count. On top of that, a time string that does not begin with a whole number, such as ".5", throws while the dialog is being built.

The label should show an unambiguous hours:minutes:seconds reading for any bookmark time. A time that cannot be read should not stop the dialog from opening. The raw time passed back to callers must stay unchanged.

The constructor keeps the raw string in `Time`. It then splits on '.' and runs `int.Parse` on the first part. That whole-second count goes to `timesec`, which turns it into a `TimeSpan`. `timesec` writes the hours only if `interval.Hours > 0` and the minutes only if `interval.Minutes > 0`. The seconds always come last, followed by " sec". Nothing is padded.

The formatting has three faults. First, dropping a zero middle part makes the label ambiguous. For 3605 the hours are 1, the minutes are 0 and the seconds are 5, which gives "1:5 sec". For 65 the hours are 0, the minutes are 1 and the seconds are 5, which also gives "1:5 sec". One label means both one hour and one minute.

Second, even with no zero part, the lack of padding makes "1:2:5 sec" for 3725 read oddly next to the usual clock form.

Third, `interval.Hours` is only the hour component within a day. For 90000 seconds, the hours are 1, the minutes are 0 and the seconds are 0, so the label is "1:0 sec". The real time is 25 hours. Lectures that long are unlikely, but the label is plainly wrong there.

I want a clock-style rule. The leading part is shown as a bare number. Once a larger part is shown, every smaller part is shown too, padded to two digits. The hour count comes from `TotalHours` truncated to an int, so days fold into hours. Under that rule, 3605 becomes "1:00:05 sec", 65 becomes "1:05 sec" and 3725 becomes "1:02:05 sec". 90000 becomes "25:00:00 sec", and 42 stays "42 sec". I keep the " sec" suffix and the unpadded single-part form, so short times look exactly as they do today. I write the three cases as an if / else if / else. That is clearer than bolting padding conditions onto the current flat chain, and each branch then reads as the format it produces. The comment above the body currently describes the dropped parts and the missing days. I rewrite it with the new examples so it does not keep documenting the old behaviour.

The parsing has a separate weakness, and it feeds the same label. `Time.Split('.')` followed by `int.Parse(parts[0])` assumes the string starts with digits that fit in an int. For ".5", `parts[0]` is empty and `int.Parse` throws a FormatException. The constructor never finishes, so the bookmark cannot be added at all. The same happens for a whole part larger than int, or for an exponent form. `int.Parse` also follows the current culture.

The players produce plain decimal text with a '.' separator, so I read the full string with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I then floor the value and clamp it at 0, which matches the old "part before the '.'" for normal input. For "123.45" both ways give 123. For "-0.5" the old code parsed "-0" as 0, and the new code also gives 0. A genuinely negative time would previously have produced a label like "-5 sec" from the negative components, and it now shows "0 sec".

Input that cannot be parsed, or that comes out as NaN, or reaches `int.MaxValue` or beyond (infinity included), returns early. That leaves the label as it is, the same way the empty-string case already does. An unreadable time then costs only the label, not the whole dialog. I considered keeping the split and switching to `int.TryParse`, but that would still reject ".5" and exponent forms for no good reason. The header comment at the top gets a clause saying an unreadable time leaves the label unchanged, and it mentions the padding.

What must not change is `Time`. Both dashboards construct the dialog with the player's current time. One of them sends `info.Time` straight to the bookmark API together with `info.BookmarkInfo`. I still assign `Time = Bookmark_Time` before any parsing, so the server gets the exact same string as today, whatever the label shows. The `timesec` signature stays `int`, and the cast is safe because of the `int.MaxValue` bound. `BookmarkInfo`, the OK, Cancel and Enter handlers, and the unused `GetOrderOfMagnitude` are untouched.

A test of the formatting should pin 65 to "1:05 sec" and 3605 to "1:00:05 sec", and assert that those two labels differ. It should also pin 3725 to "1:02:05 sec", 90000 to "25:00:00 sec", 59 to "59 sec" and 0 to "0 sec". For the constructor, cover a few cases. ".5" should yield "0 sec" without throwing. "abc" and "1e300" should leave the label at its designer value while `Time` still equals the input. "123.45" should give "2:03 sec", with `Time` still "123.45".

@@ -1,9 +1,11 @@
 /*
  * A dialog that shows a bookmark's time and takes a note for it: the constructor turns a seconds
- * string into an hours, minutes and seconds label, and OK or Enter keeps the trimmed note and
- * closes with true, while Cancel closes with false.
+ * string into a clock-style hours, minutes and seconds label (a time it cannot read leaves the
+ * label unchanged), and OK or Enter keeps the trimmed note and closes with true, while Cancel
+ * closes with false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,10 +25,16 @@
                     return;
 
                 Time = Bookmark_Time;
-                // The players give seconds such as "123.45"; the part before the first '.' is the
-                // whole seconds shown.
-                string[] parts = Time.Split('.');
-                var tme = int.Parse(parts[0]);
+                // The players give seconds such as "123.45" with a '.' separator; the whole seconds
+                // below it are shown, never less than 0. Time itself is kept exactly as given.
+                // Text that isn't a number, or is too large to show, leaves the label unchanged
+                // instead of stopping the dialog from opening.
+                if (!double.TryParse(Time, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    || double.IsNaN(seconds)
+                    || seconds >= int.MaxValue)
+                    return;
+
+                var tme = (int)Math.Max(0, Math.Floor(seconds));
                 this.TimeLabel.Content = timesec(tme);
             }
         }
@@ -46,19 +54,26 @@
 
             TimeSpan interval = TimeSpan.FromSeconds(time_);
 
-            // Parts aren't padded and zero ones are dropped, so 3725 gives "1:2:5 sec" and 3605
-            // gives "1:5 sec"; Hours leaves out whole days.
-            if (interval.Hours > 0)
+            // The leading part isn't padded, but once a larger part is shown every smaller part is
+            // shown too with two digits, so 3725 gives "1:02:05 sec", 3605 gives "1:00:05 sec" and
+            // 65 gives "1:05 sec". Hours come from TotalHours so whole days are counted in them.
+            int hours = (int)interval.TotalHours;
+
+            if (hours > 0)
             {
-                output += interval.Hours.ToString() + ":";
+                output += hours.ToString() + ":";
+                output += interval.Minutes.ToString("00") + ":";
+                output += interval.Seconds.ToString("00") + " sec";
             }
-
-            if (interval.Minutes > 0)
+            else if (interval.Minutes > 0)
             {
                 output += interval.Minutes.ToString() + ":";
+                output += interval.Seconds.ToString("00") + " sec";
             }
-
-            output += interval.Seconds.ToString() + " sec";
+            else
+            {
+                output += interval.Seconds.ToString() + " sec";
+            }
 
             return output;
 
